The tests that leave a game and load it again check very little of what comes back. After the menu's Continue only Moira's slot is compared, the options' main-menu button is only checked for writing a save, and the round-trip test samples one room and one character through two parallel lists that must be kept in step by hand. A load that loses or mixes up anything else passes. I want each of these loads to compare the whole camp and name whatever differs. I also want coverage for going back to an earlier day's checkpoint and for saving a loaded game again. No existing check may be lost.

The save is what a player loses most by, and these tests look at it through a keyhole. In J14 the game is quit with Moira exploring, continued from the menu, and then two things are asserted: that a game was loaded, and that Moira's slot is `Exploration|0`. The other characters, the goods, the water, the fire and the day could all come back wrong and the test would still pass.

`EveryPartOfTheSaveComesBackOnLoad` is the broad one, but it is broad only in the kinds of thing it touches. It builds an array of fourteen values before saving and a second array of fourteen after loading, matched purely by position. It reads one room, `[0, 0]`, and the hunger of one character, Blodeuwedd. Adding a value means writing it twice in the same place of two lists, which discourages anyone from adding one, and a mismatch points to a position in an array rather than to a part of the camp.

The cause is that nothing in the tests describes the state of the camp as a whole. Each test picks its own few values, so each is as weak as what it happened to pick. I therefore want one function that reads the camp into a dictionary by name, and one assertion that reads it again after a load and compares. `CampState` is the first and `AssertLoadedAs` the second. Any test that leaves a game can then take the state before leaving and hold the loaded game to it.

The code suggests a cheaper route, which is to extend the two arrays with more values. That keeps the positional coupling and helps only one test. Comparing save files directly is the other option, but it would prove that two writes agree, not that the loaded game has what was written. Reading from the live objects tests both halves of the trip, and the properties it needs are mostly the ones the array already reads.

For coverage I take every room that exists, with its type, severity, explored value and whether it is explored; eight camp entities by name, with condition, attrition and the storm mark; every character's slot, hunger and fatigue; both kinds of water; the fire; ten goods; three flags; the exploration camp's action; the day, the time and the weather. I name the camp entities explicitly instead of walking an execution order, because Shelter, Hunting and Workshop must be in the comparison for certain: the present test checks them, and I don't want that to depend on what some list contains.

The global timer stays out of the dictionary. It runs on while the game loads, so exact equality would be wrong for it. The present test handles it with a range from 5000 to 5100, and I keep that assertion as it stands.

Take a load that writes the explored value of room `[0, 2]` into `[2, 0]`. Under the present lines only `[0, 0]` is read, so the test passes. With the new lines `[0, 2]` is set to a quarter of what it needs and `[0, 0]` to half, and all rooms are compared, so the failure names `Room 0,2 explored` and `Room 2,0 explored` with their values. In the same way, if Eirik's hunger came back as Blodeuwedd's, nothing would notice today; with 12 added to his and 30 to hers, the exchange shows.

The message matters as well. If the fire were 37 when saved and 50 after loading, the assertion reports `Fire: 37 became 50`, and it lists every other difference along with it instead of stopping at the first. I compare the two key sets first, sorted, so that a room or character missing after the load is a failure of its own and the lookup by key is safe. Sorting also keeps a mere change in the order of characters from counting as a difference.

A snapshot comparison has a trap: if a setter silently does nothing, before and after agree and the test proves nothing. The present array guards against this in places by expecting literals, such as `true` for the storm mark, `"Workshop|1"`, `37f` and `E_Weather.Rain`. I keep all of those literals and check them against the state before saving. For the values changed by an amount, such as the shelter's condition or the ropes, I assert that they differ from the new game's. Nothing the old arrays caught gets through.

The arrangement that alters the camp becomes its own method, `ChangeEveryPartOfTheCamp`, because a second test needs it. Saving a loaded game again is a separate risk: a value rounded or defaulted on load may survive one trip and drift on the next. The new test saves, restarts and compares three times against the same starting state, so an error that accumulates has to show.

Checkpoints need a way to restart on a save other than the current one. The restart helper sets `LoadCheckpointIndex` to -1, so I give it a parameter with that default and rename it `RestartOnTheSave`, since the old name would be false for a checkpoint. It is private, and both of its calls change with it. The new test takes day one's state, moves Moira, adds rope, plays a night, and loads checkpoint 1. This presumes that the index names the day's checkpoint, as the `CurrentDay` read from checkpoint 2 in J15 indicates, and that the checkpoint is written together with the current save of a new game, which is probably so.

The other tests gain what fits their own job. J12 restarts after the start dialogue and expects the same camp with no dialogue open, so goods given twice would fail. J16 deletes the current save before pressing the main-menu button, so a Continue that finds the camp as left must be reading what the button saved; I move Moira first so that the camp is not simply the default one. J19 quits and reloads to see the stealth choice and its flag kept. J28 compares the camp right after the reload, before time advances, which separates a bad load from a bad forge step.

J15 reads day 2 from the current save and from its checkpoint, but for day 1 it settles for the file existing. I add that the checkpoint still holds day 1, morning, and that the current save and checkpoint 2 put each character on the same slot. I don't compare the live camp with the morning's save there, since it would depend on whether anything changes between the save and the closing of the weather popup, and that still has to be checked.

The main risk is a value that legitimately changes while a game loads. The restart helpers wait for the camp and then run thirty frames, and the present test already expects exact equality for condition, attrition, hunger, water and fire after that wait, so I expect the same of fatigue and the other entities. If one of them does move, the failure names it, and whoever reads it can decide whether the load or the comparison is at fault.

@@ -31,11 +31,11 @@
         Scenes.RegisterAll();
     }
 
-    // The application starts again straight into the Game scene on the profile's current save.
-    void RestartOnTheCurrentSave()
+    // The application starts again straight into the Game scene on the profile's current save, or on a day's checkpoint.
+    void RestartOnTheSave(int checkpoint = -1)
     {
         Restart();
-        PlayerPrefs.SetInt("LoadCheckpointIndex", -1);
+        PlayerPrefs.SetInt("LoadCheckpointIndex", checkpoint);
         _player = new Player(_out);
         _player.Start("Game");
         Until(() => Logic.Get(true) != null && Game._IsInited, 60f);
@@ -61,6 +61,63 @@
     static int Items(string id) => Inventory.Get().GetItemQuantity(id);
     static bool SaveExists(int checkpoint) => ES2.Exists(SaveManager.GetSaveFilePath(1, checkpoint));
     static T Saved<T>(string tag, int checkpoint = -1) => ES2.Load<T>(SaveManager.GetSavePrefix(1, checkpoint) + tag);
+    static string SavedSlot(string id, int checkpoint = -1) =>
+        ES2.LoadDictionary<string, SavedData_Character>(SaveManager.GetSavePrefix(1, checkpoint) + "Characters")[id].SlotId;
+
+    static readonly string[] _stateEntities = { "Shelter", "Workshop", "Exploration", "WaterSupplies", "FruitsHarvesting", "Herbalist", "Hunting", "ShipWreck" };
+    static readonly string[] _stateItems = { "Bones", "Wood", "Rope", "Stone", "Tinder", "Seeds", "Wheat", "Hemp", "Fresh Fruits", "Arrows" };
+    static readonly string[] _stateFlags = { "MISC_Info_AttritionPopup", "CAMP_ENTITY_Forge", "CAMP_ENTITY_Crops" };
+
+    // What the game in play has of each part of the save, by name. The global timer is left out: it runs on during a load.
+    static Dictionary<string, object> CampState()
+    {
+        var state = new Dictionary<string, object>();
+        var rooms = LevelData.Get()._Rooms;
+        for (int x = 0; x < rooms.GetLength(0); x++)
+            for (int y = 0; y < rooms.GetLength(1); y++)
+            {
+                var room = rooms[x, y];
+                if (room == null) continue;
+                string name = "Room " + x + "," + y;
+                state[name + " type"] = room.RoomType;
+                state[name + " severity"] = room.Severity;
+                state[name + " explored"] = room.ExploredValue;
+                state[name + " is explored"] = room._IsExplored;
+            }
+        foreach (var id in _stateEntities)
+        {
+            var entity = Game.GetCampEntity(id);
+            state[id + " condition"] = entity.Condition;
+            state[id + " attrition"] = entity.Attrition;
+            state[id + " storm"] = entity.TargetedByStorm;
+        }
+        state["Exploration action"] = Game.GetCampEntity("Exploration").GetComponent<CampEntityChangingAction>().CurrentActionIndex;
+        foreach (var c in CharactersManager.Get()._Characters)
+        {
+            state[c.name + " slot"] = Slot(c.name);
+            state[c.name + " hunger"] = c._HungerStateValue;
+            state[c.name + " fatigue"] = c._FatigueStateValue;
+        }
+        foreach (var id in _stateItems) state[id] = Items(id);
+        foreach (var id in _stateFlags) state[id] = GameFlags.Get().GetFlag(id).value;
+        state["Potable water"] = WaterSupplies.Get().GetSupplies(E_WaterType.PotableWater).Value;
+        state["Non potable water"] = WaterSupplies.Get().GetSupplies(E_WaterType.NonPotableWater).Value;
+        state["Fire"] = FireIntensityManager.Get().Value;
+        state["Day"] = Day._DayNumber;
+        state["Time of day"] = Day._TimeOfDay;
+        state["Weather"] = Day._WeatherManager.Weather;
+        return state;
+    }
+
+    // The game in play was loaded, and has every part as `expected`; each that differs is named with both its values.
+    static void AssertLoadedAs(Dictionary<string, object> expected)
+    {
+        Assert.True(SaveManager.Get()._LoadedGame);
+        var loaded = CampState();
+        Assert.Equal(expected.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
+        var changed = expected.Where(p => !Equals(p.Value, loaded[p.Key])).Select(p => p.Key + ": " + p.Value + " became " + loaded[p.Key]).ToList();
+        Assert.True(changed.Count == 0, string.Join("\n", changed));
+    }
 
     // A popup open and faded in far enough for its buttons to be on screen.
     static bool Shown(MonoBehaviour popup) => (bool)popup.GetType().GetProperty("_Visible").GetValue(popup) && Player.Visible(popup.gameObject);
@@ -147,6 +204,11 @@
         Assert.True(SaveExists(1));
         Assert.Equal(1, Saved<int>("CurrentDay"));
         Assert.Equal(0, Day._TimeOfDay);
+
+        var dayOne = CampState();
+        RestartOnTheSave();   // neither the dialogue nor its goods come a second time
+        Assert.False(Popups.DialoguePopup._Visible);
+        AssertLoadedAs(dayOne);
     }
 
     // J13: the level file's 3x3 map: a room per cell of its type and severity, the camp in the middle explored and current,
@@ -171,11 +233,13 @@
     public void J14_ContinueInTheMenuResumesTheSavedGame()
     {
         NewGame();
-        Do("rclick Moira (camp)", "click Exploration/Slot0", "quit");
-        Assert.Equal("Exploration|0", ES2.LoadDictionary<string, SavedData_Character>(SaveManager.GetSavePrefix(1, -1) + "Characters")["Moira"].SlotId);
+        Do("rclick Moira (camp)", "click Exploration/Slot0");
+        var left = CampState();
+        Do("quit");
+        Assert.Equal("Exploration|0", SavedSlot("Moira"));
 
         ContinueFromTheMenu();
-        Assert.True(SaveManager.Get()._LoadedGame);
+        AssertLoadedAs(left);
         Assert.Equal("Exploration|0", Slot("Moira"));
     }
 
@@ -221,13 +285,19 @@
         Assert.Equal(2, Saved<int>("CurrentDay"));
         Assert.Equal(2, Saved<int>("CurrentDay", 2));
         Assert.Equal(0, Saved<int>("CurrentTimeOfDay", 2));
-    }
-
-    // J16: Escape opens the options; their main-menu button saves the game and goes through the loading screen to the menu.
+        Assert.Equal((1, 0), (Saved<int>("CurrentDay", 1), Saved<int>("CurrentTimeOfDay", 1)));
+        var characters = CharactersManager.Get()._Characters.Select(c => c.name).ToList();
+        Assert.Equal(characters.Select(c => SavedSlot(c)), characters.Select(c => SavedSlot(c, 2)));
+    }
+
+    // J16: Escape opens the options; their main-menu button saves the game and goes through the loading screen to the menu,
+    // whose Continue brings the camp back as it was left.
     [Fact]
     public void J16_TheOptionsMainMenuButtonSavesAndLeavesForTheMenu()
     {
         NewGame();
+        Do("drag Moira (camp) Workshop/Slot0");
+        var left = CampState();
         ES2.Delete(SaveManager.GetSaveFilePath(1, -1));
         Assert.False(SaveExists(-1));
         Do("key Escape");
@@ -236,6 +306,10 @@
         Do("click MainMenu", "wait 3");
         Assert.True(SaveExists(-1));
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        ContinueFromTheMenu();
+        AssertLoadedAs(left);
+        Assert.Equal("Workshop|0", Slot("Moira"));
     }
 
     // A save that can't be loaded leaves the loading overlay up under the fatal-error popup: the HUD refuses clicks, and the
@@ -320,6 +394,12 @@
 
         Do("click Exploration (camp)", "click Explore stealthily");
         Assert.Equal(1, changing.CurrentActionIndex);
+        Assert.True(GameFlags.Get().GetFlag("CAMP_ENTITY_Exploration_StealthMode").value);
+
+        var stealthy = CampState();
+        Do("quit");
+        RestartOnTheSave();   // the choice is kept with the game
+        AssertLoadedAs(stealthy);
         Assert.True(GameFlags.Get().GetFlag("CAMP_ENTITY_Exploration_StealthMode").value);
     }
 
@@ -445,9 +525,11 @@
         AdvanceTime();
         Assert.InRange(DataForgingRecipes.GetForgingRecipe("Recipe_Arrow15").CurrentCraftValue, 1f, 59f);
         int wood = Items("Wood"), arrows = Items("Arrows");
+        var left = CampState();
         Do("quit");
 
-        RestartOnTheCurrentSave();
+        RestartOnTheSave();
+        AssertLoadedAs(left);
         EngineLoop.Errors.Clear();
         AdvanceTime();
         Assert.Empty(EngineLoop.Errors);
@@ -515,13 +597,15 @@
         Assert.False(CampEntitiesSlotsManager.Get()._SlotPickingMode);
     }
 
-    // What the save holds comes back on load, part by part: rooms, camp entities, flags, characters, resources, the day, misc.
-    [Fact]
-    public void EveryPartOfTheSaveComesBackOnLoad()
-    {
-        NewGame();
-        var room = LevelData.Get()._Rooms[0, 0];
-        room.ExploredValue = room._ExplorationNeededValue / 2f;
+    // Each part of the save moved on from the new game's: rooms, camp entities, flags, characters, resources, the day, misc.
+    // Two rooms, two grounds and two characters change by different amounts, so that one loaded in the other's place shows.
+    static void ChangeEveryPartOfTheCamp()
+    {
+        var rooms = LevelData.Get()._Rooms;
+        rooms[0, 0].ExploredValue = rooms[0, 0]._ExplorationNeededValue / 2f;
+        rooms[0, 2].ExploredValue = rooms[0, 2]._ExplorationNeededValue / 4f;
+        Character("Eirik").AddToStateValueFromId("Hunger", 12f);
+        Game.GetCampEntity("Herbalist").AddToAttrition(-12f);
         Game.GetCampEntity("Shelter").AddToCondition(-25f);
         Game.GetCampEntity("Hunting").AddToAttrition(-30f);
         Game.GetCampEntity("Workshop").TargetedByStorm = true;   // by a storm night, for the next camp actions
@@ -535,24 +619,61 @@
         Day.Load(3, 1);
         Day._WeatherManager.Weather = E_Weather.Rain;
         Game._Timer.GlobalTimer = 5000f;
-        var expected = new object[]
+    }
+
+    // What the save holds comes back on load, part by part, once each part is seen to have left the new game's value.
+    [Fact]
+    public void EveryPartOfTheSaveComesBackOnLoad()
+    {
+        NewGame();
+        var before = CampState();
+        ChangeEveryPartOfTheCamp();
+        var expected = CampState();
+        Assert.All(new[] { "Room 0,0 explored", "Room 0,2 explored", "Shelter condition", "Hunting attrition", "Herbalist attrition",
+            "Blodeuwedd hunger", "Eirik hunger", "Rope" }, part => Assert.NotEqual(before[part], expected[part]));
+        var given = new Dictionary<string, object>
         {
-            room.ExploredValue, Game.GetCampEntity("Shelter").Condition, Game.GetCampEntity("Hunting").Attrition, true, 1, true, "Workshop|1",
-            Character("Blodeuwedd")._HungerStateValue, WaterSupplies.Get().GetSupplies(E_WaterType.PotableWater).Value, 37f, Items("Rope"), 3, 1, E_Weather.Rain,
+            ["Workshop storm"] = true, ["Exploration action"] = 1, ["MISC_Info_AttritionPopup"] = true, ["Blodeuwedd slot"] = "Workshop|1",
+            ["Fire"] = 37f, ["Day"] = 3, ["Time of day"] = 1, ["Weather"] = E_Weather.Rain,
         };
+        Assert.All(given, part => Assert.Equal(part.Value, expected[part.Key]));
         SaveManager.Get().Save(false, true);
 
-        RestartOnTheCurrentSave();
-
-        Assert.True(SaveManager.Get()._LoadedGame);
-        Assert.Equal(expected, new object[]
+        RestartOnTheSave();
+
+        AssertLoadedAs(expected);
+        Assert.InRange(Game._Timer.GlobalTimer, 5000f, 5100f);
+    }
+
+    // A loaded game saved and loaded again, and once more, does not drift from the one first saved.
+    [Fact]
+    public void SavingALoadedGameAgainChangesNothing()
+    {
+        NewGame();
+        ChangeEveryPartOfTheCamp();
+        var expected = CampState();
+        for (int i = 0; i < 3; i++)
         {
-            LevelData.Get()._Rooms[0, 0].ExploredValue, Game.GetCampEntity("Shelter").Condition, Game.GetCampEntity("Hunting").Attrition, Game.GetCampEntity("Workshop").TargetedByStorm,
-            Game.GetCampEntity("Exploration").GetComponent<CampEntityChangingAction>().CurrentActionIndex, GameFlags.Get().GetFlag("MISC_Info_AttritionPopup").value,
-            Slot("Blodeuwedd"), Character("Blodeuwedd")._HungerStateValue, WaterSupplies.Get().GetSupplies(E_WaterType.PotableWater).Value, FireIntensityManager.Get().Value,
-            Items("Rope"), Day._DayNumber, Day._TimeOfDay, Day._WeatherManager.Weather,
-        });
-        Assert.InRange(Game._Timer.GlobalTimer, 5000f, 5100f);
+            SaveManager.Get().Save(false, true);
+            RestartOnTheSave();
+            AssertLoadedAs(expected);
+        }
+    }
+
+    // Day 1's checkpoint loaded on day 2 brings back day 1's camp, with nothing of what was done since.
+    [Fact]
+    public void AnEarlierDaysCheckpointBringsBackThatDaysCamp()
+    {
+        NewGame();
+        var dayOne = CampState();
+        Do("drag Moira (camp) Workshop/Slot0");
+        Inventory.Get().AddItem("Rope", 4);
+        Evening();
+        PlayTheNight();
+        Assert.Equal((2, 0), (Day._DayNumber, Day._TimeOfDay));
+
+        RestartOnTheSave(1);
+        AssertLoadedAs(dayOne);
     }
 
     // The night's order: its dialogue first; then the day's hunger, before the water is shared; then the food; the fire
